Subject lines of templated mails can't use most of the tags that work in the body. The site name and current time tags arrive as raw [%...%] text in every mail's subject, and so do post fields in forum mails and the caller-supplied values in join mails. Fill these in the subject too, always as a single line. Body text and the forum link tag should stay as they are.

The body and the title each have their own replacer, and a tag only disappears from the title when something calls Replace on _fasttitle. The forum loop, the loop that reads its values straight from dict, and the two closing replacements for [%nowtime%] and [%sitename%] only ever call _fastr. Whoever writes a template therefore sees a tag work in the body, and the recipient gets the same tag as literal text in the subject.

I fill the title at the points where the body value is already known. The alternative is to run one replacer over title and body together and split them afterwards, but that would also start filling tags that are kept out of the title on purpose. The forum link is one of those: a long address is no use in a subject, so it stays body-only and I say so in the comment. Member and form tags are outside this request too, apart from the site name and time, which apply to every mail because they run just before SendMail.

A body value can't always go into a subject unchanged. A post field or a submitted value may span several lines, and a subject is one line; the .NET mail classes reject a Subject containing line breaks, and SendMail probably relies on something similar. Without care, a template that goes out today with an ugly raw tag could stop going out at all. So the title gets its values through a small private helper that turns each line break into a space and trims the ends, with null becoming an empty string. The body still gets the original text.

Take a forum template titled "[%sitename%]: [%title%]", with a tag row mapping [%title%] to a field that holds "Hello", a line break and "all", and a site name of "Demo". Under the present lines the subject goes out exactly as written, tags included. Under the new ones it reads "Demo: Hello all", while the body keeps the line break. If the field is empty, the tag becomes an empty string in the title, as it already does in the body, leaving "Demo: ". I also read the time once into a local, so subject and body can't show different seconds.

The signature of MailSend doesn't change, so the callers, some of which test its result and some of which ignore it, compile as before. What they can notice is the subject text of templates that carry these tags. The comments that describe these tags as body-only have to be corrected with the code. A test should pin down a forum title with a filled, an empty and a multi-line field, a join title, the site name in a mail of unrecognised type, and a forum link tag that stays untouched in the title.

@@ -48,7 +48,7 @@
                 DataRow[] _rows = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.MailTemplate()).Select(" ClassType = '" + (_template_model.typeclass ?? string.Empty).Replace("'", "''") + "'");
                
                 // An unrecognised typeclass skips this switch, so only the [%nowtime%] and
-                // [%sitename%] body tags below are replaced.
+                // [%sitename%] tags below are replaced, in the body and the title.
                 switch (_template_model.typeclass)
                 { 
                     case "mailbbs":
@@ -71,15 +71,17 @@
                                     continue;
                             }
                             // A field that PageValidator.IsNull reports as empty replaces its tag
-                            // with an empty string instead of leaving the tag. Only the body is
-                            // filled for this typeclass.
+                            // with an empty string instead of leaving the tag. Post fields fill
+                            // the body and the title; the forum link above fills only the body.
                             if (!RALDENO.Common.PageValidator.IsNull(mbdict[dr["Content"].ToString()]))
                             {
                                 _fastr.Replace(dr["Title"].ToString(), mbdict[dr["Content"].ToString()].ToString());
+                                _fasttitle.Replace(dr["Title"].ToString(), TitleText(mbdict[dr["Content"].ToString()].ToString()));
                             }
                             else
                             {
                                 _fastr.Replace(dr["Title"].ToString(), string.Empty);
+                                _fasttitle.Replace(dr["Title"].ToString(), string.Empty);
                             }
                         }
                         break;
@@ -91,7 +93,10 @@
                         {
                             DataRow dr = _rows[i];
 
-                            _fastr.Replace(dr["Title"].ToString(), dict[dr["Content"].ToString()].ToString());
+                            // Join mails fill the title with the same values as the body.
+                            string _joinvalue = dict[dr["Content"].ToString()].ToString();
+                            _fastr.Replace(dr["Title"].ToString(), _joinvalue);
+                            _fasttitle.Replace(dr["Title"].ToString(), TitleText(_joinvalue));
 
                         }
                         break;
@@ -226,10 +231,15 @@
                         
                         break;
                 }
-                // These two tags are replaced after the per-type tags and only in the body. The
-                // time uses DateTime.Now in the current culture's default format.
-                _fastr.Replace("[%nowtime%]", DateTime.Now.ToString());
-                _fastr.Replace("[%sitename%]", Cms.GetValName("sitename"));
+                // These two tags are replaced after the per-type tags, in the body and the title.
+                // The time uses DateTime.Now in the current culture's default format and is read
+                // once, so both show the same value.
+                string _nowtime = DateTime.Now.ToString();
+                string _sitename = Cms.GetValName("sitename");
+                _fastr.Replace("[%nowtime%]", _nowtime);
+                _fasttitle.Replace("[%nowtime%]", _nowtime);
+                _fastr.Replace("[%sitename%]", _sitename);
+                _fasttitle.Replace("[%sitename%]", TitleText(_sitename));
                 // ToString on each replacer yields the finished text; the mail is sent to the
                 // given address and SendMail's result is returned unchanged.
                 return _SendMail.SendMail(mail, _fasttitle.ToString(), _fastr.ToString());
@@ -237,6 +247,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 将标签值转换为单行标题文本
+        /// </summary>
+        /// <param name="value">标签值</param>
+        /// <returns></returns>
+        private static string TitleText(string value)
+        {
+            // A mail title is a single line, so each line break becomes one space.
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
         
     }
 
